Once one side of the shake game reaches its target, further shakes on that side are counted silently: no sound and no change to the light. Nothing tells the player to swing the other way, and the light bar never moves. A flicker routine exists but nothing triggers it, and it is broken. It runs one step per frame and never shows the dimmer colour again once it flashes. A shake on a finished side should make the light flash visibly and briefly. The bar should lean toward the side that still needs shakes, and neither cue should leave the light in a wrong state.

The light bar and the "shock_pa" sound are the only feedback the player gets. In UpdateRotate, a left or right shake increments its count. UpdateLightBar runs and "shock_pa" plays only while the count is still at or below the checkpoint. Once shakeLeftCount passes checkPointLeft, a left shake still sets stopRotation and bumps the count, but nothing on screen or in the speaker reacts. For a player who has done five left shakes and keeps swinging left, the game looks frozen. They have no way to tell that the remaining shakes must come from the right. This is the gap I want to close.

The file already holds the pieces for this. StartShake, ShakeTheLight and ResetShake describe a flicker effect, and shakeGap and delta sit next to them unused. rotationSpeed is a public field, and barTransform is zeroed in ResetGame, but neither is used for any motion. The plan is to finish what these fields point at. A wasted shake, one on a side that is already complete, starts the flicker. While exactly one side is complete, the bar leans toward the side that still needs work.

Before wiring the flicker in, I have to fix it, because it does not work as written. StartShake sets shakeTime to 5 and saves currentColor, but ShakeTheLight never uses currentColor. On odd steps it sets shakeColor.a to totoalAlphaValue / 255, which is integer division and gives 1. It applies that to whatever shakeColor last held, and on the very first flicker that is the field's default. On even steps it copies lightSprite.color into shakeColor, and that colour is the one the previous odd step just wrote. So after the first flash the light never goes back to its dim state until ResetShake. The timing is also wrong. Each call lowers shakeTime by one, so a call every frame finishes the whole effect in five frames, far too short to see.

The new ShakeTheLight builds every step from currentColor. Odd steps use currentColor with alpha forced to totoalAlphaValue / 255f. Even steps use currentColor unchanged. The light therefore alternates between a full flash and the real progress alpha. For pacing I use the existing delta and shakeGap. delta accumulates Time.deltaTime, and a step happens only once delta reaches shakeGap, which now defaults to 0.08 seconds. After each step, shakeGap is subtracted from delta. StartShake seeds delta with shakeGap so that the first flash shows on the very next frame. From 5 the sequence is full, base, full, base, full, and at zero ResetShake restores currentColor. That gives three flashes over five gaps, about half a second. ResetShake also clears delta so a later flicker starts clean.

I considered making the flicker a coroutine. I stayed with a per-frame call from UpdateGame for two reasons. UpdateGame already returns early when status is not Runing, so the flicker pauses with the game. The file also drives everything else from that method. A coroutine would keep running through a pause and would need its own stop logic on every exit.

The next problem is that the flicker and the real progress can overlap. A flicker starts on a wasted left shake, and a right shake that does count can land within the next half second. UpdateLightBar would then write the new alpha onto whatever the sprite shows, possibly a flash frame. ResetShake would later restore the stale currentColor and erase that progress. To prevent this, UpdateLightBar reads its base from currentColor while isStarted is true and writes the raised alpha back into currentColor. It still writes the sprite, so the step is visible at once, and the next flicker step rebuilds from the corrected base. The clamp at totoalAlphaValue stays as it is.

Two more places can leave the flicker half done. The first is the win. The last needed shake on the other side can arrive while a flicker from an earlier wasted shake is still running. GameOver(true) would then freeze the light on a flash frame. UpdateGame now calls ResetShake before GameOver(true) whenever isStarted is set. The second is a new round. StartShake does nothing while isStarted is true. If a round ended by timeout mid-flicker, isStarted would stay true, and the next round's wasted shakes would never flicker. ResetGame now calls ResetShake right after zeroing the counts. The sprite colour it restores is overwritten on the next line by the fresh round colour, so the only lasting effect is clearing the flag, shakeTime and delta.

The lean is a small new method run from UpdateGame each frame. It reuses the side convention that UpdateRotate already uses. Attitude angles between 270 and maxRotationAngle count as left, and angles between minRotationAngle and 270 count as right. When the left side is done and the right is not, the bar's target z angle is minRotationAngle, 10 by default. When the right side is done and the left is not, the target is maxRotationAngle, 350 by default. In every other case the target is 0. Mathf.MoveTowardsAngle moves the bar there at rotationSpeed degrees per second. With the default 20, a 10-degree lean takes half a second, and the shortest-path behaviour moves it from 0 to 350 through minus ten rather than the long way round. ResetGame already sets barTransform.eulerAngles to zero, so each round starts level.

I chose the two angle fields over new lean constants for two reasons. Both fields are public, so a designer can tune them, and they already stand for the two sides. A bar that leans to the same angle the player's device must reach for that side is at least consistent. It might be argued that reusing maxRotationAngle couples the visual to detection. But the lean only reads the fields and never writes them, so detection is untouched.

Here is an example with DoorNumber 5. lightStepValue is 255 / 10 = 25. After five left shakes lightAlphaValue is 125, so the sprite alpha is about 0.49. Today a sixth left shake sets shakeLeftCount to 6 and sets stopRotation, and the player sees and hears nothing. With the change, that shake calls StartShake. On the next frame the sprite jumps to alpha 1, drops back to about 0.49 after 0.08 seconds, and flashes twice more. It settles at about 0.49 after roughly half a second. Meanwhile the bar turns toward 10 degrees and stays there until the right side catches up.

A second example covers the overlap. Four right shakes are done and a left flicker is running. A fifth right shake arrives mid-flash. UpdateLightBar raises lightAlphaValue to 250, stores about 0.98 in currentColor and shows it. The remaining flicker steps alternate between 1 and 0.98, and the flicker ends at 0.98 instead of falling back to about 0.88. The right count now meets its checkpoint, so the win check calls ResetShake and then GameOver(true), with the sprite at 0.98.

Nothing changes in what counts as a shake, how the latches release, or when the game is won or lost. Callers that fetch the prefab or start a round get the same component. Extra shakes past a target still add to the counts, so the comment above the win check must now say that they flicker the light instead of doing nothing. The header comment and the ShakeTheLight summary also need new wording. The summary's claim that each call lowers shakeTime is no longer true.

A test should pin down several things. With one side at its checkpoint, another shake on that side sets the flicker running and leaves lightAlphaValue unchanged. After roughly six shakeGap intervals, the sprite alpha equals lightAlphaValue / 255. A counted shake during a flicker is not lost when the flicker ends. A reset clears a running flicker so the next wasted shake flickers again. The bar's z angle approaches minRotationAngle or maxRotationAngle only while exactly one side is complete.

@@ -4,7 +4,10 @@
  * is the difference between raw acceleration and a low-pass filtered copy, and the gyroscope
  * attitude's z angle picks the side. After a counted shake, stopRotation blocks more counting
  * until the sideways acceleration changes sign, so one swing counts once. Each counted shake
- * raises the light sprite's alpha by a fixed step. Running out of time counts as a loss.
+ * raises the light sprite's alpha by a fixed step. A shake on a side that has already reached its
+ * count still counts, but instead of brightening it makes the light flicker, and while only one
+ * side is complete the light bar leans toward the side that still needs shakes. Running out of
+ * time counts as a loss.
  */
 using UnityEngine;
 using zW.Unity;
@@ -53,7 +56,10 @@
 
     //Light shake
     private int currentTime = 0;
-    private float shakeGap;
+    /// <summary>
+    /// Seconds between flicker steps; delta accumulates frame time until it reaches this gap.
+    /// </summary>
+    private float shakeGap = 0.08f;
     private float delta;
     private Color currentColor;
     private Color shakeColor;
@@ -81,6 +87,9 @@
         // reaching 250 after all ten.
         lightStepValue = totoalAlphaValue / (checkPointLeft*2);
         shakeLeftCount = shakeRightCount = lightAlphaValue = 0;
+        // A flicker left running by the last round would keep StartShake from ever firing again.
+        // The colour ResetShake restores is replaced on the next line.
+        ResetShake();
         lightSprite.color = new Color(255f, 255f, 255f, lightAlphaValue / 255); 
         // Seeding the filter with the current acceleration keeps the first frame from registering
         // as a shake.
@@ -102,10 +111,17 @@
         if (status != AbsDieGame.GameStatus.Runing)
             return;
         UpdateRotate();
+        UpdateBarLean();
+        ShakeTheLight();
         // The win needs both counts at their targets. Shakes beyond a target still count but do
-        // not brighten the light.
+        // not brighten the light; they flicker it instead.
         if (checkPointLeft <= shakeLeftCount && checkPointRight <= shakeRightCount)
         {
+            // Do not let the game end on a flash frame.
+            if (isStarted)
+            {
+                ResetShake();
+            }
             GameOver(true);
         }
     }
@@ -156,6 +172,11 @@
                 UpdateLightBar();
                 SoundManager.Instance.PlayEffect("shock_pa");
             }
+            else
+            {
+                // The left side is already full: flicker so the player swings the other way.
+                StartShake();
+            }
         }
 
         if (!stopRotation && (curAngle > minRotationAngle && curAngle < 270)
@@ -169,6 +190,11 @@
             {
                 UpdateLightBar();
                 SoundManager.Instance.PlayEffect("shock_pa");
+            }
+            else
+            {
+                // The right side is already full: flicker so the player swings the other way.
+                StartShake();
             }
         }
 
@@ -203,25 +229,50 @@
     }
 
     /// <summary>
-    /// Each call lowers shakeTime by one. At zero, ResetShake restores the colour saved by
-    /// StartShake and ends the effect.
+    /// While exactly one side has reached its count, turns the light bar toward the side that
+    /// still needs shakes, using the same angles that pick the side: maxRotationAngle for left and
+    /// minRotationAngle for right. Otherwise it turns back to level.
+    /// </summary>
+    void UpdateBarLean()
+    {
+        var leftDone = shakeLeftCount >= checkPointLeft;
+        var rightDone = shakeRightCount >= checkPointRight;
+        var targetAngle = 0f;
+        if (leftDone && !rightDone)
+        {
+            targetAngle = minRotationAngle;
+        }
+        else if (rightDone && !leftDone)
+        {
+            targetAngle = maxRotationAngle;
+        }
+        var angles = barTransform.eulerAngles;
+        angles.z = Mathf.MoveTowardsAngle(angles.z, targetAngle, rotationSpeed * Time.deltaTime);
+        barTransform.eulerAngles = angles;
+    }
+
+    /// <summary>
+    /// Called every frame. Each time shakeGap seconds have passed, shakeTime drops by one and the
+    /// light shows either the colour saved by StartShake (even steps) or that colour at full alpha
+    /// (odd steps). At zero, ResetShake restores the saved colour and ends the effect.
     /// </summary>
     void ShakeTheLight()
     {
         if (!isStarted)
             return;
+        delta += Time.deltaTime;
+        if (delta < shakeGap)
+            return;
+        delta -= shakeGap;
         if (shakeTime == 0)
         {
             ResetShake();
             return;
         }
-        if (shakeTime % 2 == 0)
-        {
-            shakeColor = lightSprite.color;
-        }
-        else
-        {
-            shakeColor.a = totoalAlphaValue / 255;
+        shakeColor = currentColor;
+        if (shakeTime % 2 != 0)
+        {
+            shakeColor.a = totoalAlphaValue / 255f;
         }
         lightSprite.color = shakeColor;
         shakeTime--;
@@ -235,6 +286,8 @@
         if (!isStarted)
         {
             shakeTime = 5;
+            // Start a full gap in so the first flash shows on the next frame.
+            delta = shakeGap;
             currentColor = lightSprite.color;
             isStarted = true;
         }
@@ -243,6 +296,7 @@
     void ResetShake()
     {
         shakeTime = 0;
+        delta = 0f;
         lightSprite.color = currentColor;
         isStarted = false;
     }
@@ -253,8 +307,12 @@
         lightAlphaValue += lightStepValue;
         if (lightAlphaValue > totoalAlphaValue)
             lightAlphaValue = totoalAlphaValue;
-        Color curColor = lightSprite.color;
+        // While a flicker runs the sprite may be showing a flash, so the raised alpha goes onto
+        // the saved colour as well; otherwise ResetShake would put the old alpha back.
+        Color curColor = isStarted ? currentColor : lightSprite.color;
         curColor.a = lightAlphaValue / 255f;
+        if (isStarted)
+            currentColor = curColor;
         lightSprite.color = curColor;
     }
 }
